The keypad only reports clicks. Every form that wants a number typed into a text box has to work out from the sender which button was pressed and edit the text itself, including Clear. Let a form hand the keypad a text box that the digit, "00" and Clear buttons then edit directly, at the caret and over any selection, as typing would. Being handed over puts the box's caret at the end. Respect the box's length limit, ignoring a press that does not fit, and leave read-only or disabled boxes alone. A relabelled "00" button should enter its label only when that is all digits. Forms that assign no box must see no difference.

The control calls itself a touch numeric keypad, yet it does nothing with a number. The constructor only calls InitializeComponent, and the one way to learn about a press is ClickEvent, which by its own comment attaches the caller's handler directly to each child button. Whatever a press means is left to that handler.

That is workable for the command buttons, since only the form knows what finishing or cancelling means. For the digits it is a poor split. A form that subscribes gets a sender, and has to read its Text or compare references, decide whether it was a digit or Clear, then splice the string into a box at the right position. I know of a form that attaches one Keypad_Click handler, and of a test that collects the sender's Text for each press, so the sender and its label are the contract today and have to stay so.

I want the keypad to accept a text box and do the splicing itself. I am adding a property, InputTarget, of type TextBox, with null as its default. With null the new click handler returns at once, so a form that only uses ClickEvent gets the same senders and the same labels as before. The DefaultValue attribute keeps the form designer from writing out a null assignment, and it is the reason for the System.ComponentModel import.

An alternative is a keypad that accumulates its own string and exposes it as a value. I decide against that, because the form would still have to copy the value into a box, and the two would drift apart as soon as somebody used a hardware keyboard. Another is to simulate keystrokes with SendKeys, but a click moves focus to the button, so the keys would land in the wrong place unless focus were juggled first. Editing the box through its own selection members needs no focus at all.

For the digits I do not want to depend on labels. The constructor builds btnDigits so that a button's position is its value: btn0 sits at index 0 and btn09 at index 9. The handler finds the sender in that array and uses the index as text. Reading Text would also probably work, but a label is presentation, and the index cannot be altered by restyling a button.

The btnEtc button is different, because TextEtc exists precisely so that callers can relabel it. Its label is the only sensible source for what it enters. If it says "00" or "000" those digits go in. If a form has turned it into a search key or a decimal point, putting that word or mark in a number box would be wrong, so IsDigits accepts only characters from '0' to '9' and refuses an empty label. Such a button still raises its click for ClickEvent subscribers. I put this rule on TextEtc as a comment, since that is where somebody relabelling the button will look.

Take a box containing "12", assigned to the keypad, and a press on btn03. Under the present constructor nothing but a subscriber reacts, so the box stays "12" unless the form does the work. With the new code, assignment puts the caret after the 2, the index lookup gives 3, and assigning SelectedText yields "123". If the user had selected the whole "12" first, the same press replaces it and the box reads "3", which is what a keyboard does.

The length limit needs explicit care. MaxLength restrains what a user types, but assigning SelectedText from code is not held to it. So I compute the resulting length, subtracting the selection that is about to be replaced, and compare that with MaxLength. With a MaxLength of 4 and "123" in the box, "00" would give 5 characters, so the press is ignored and "123" remains, while btn05 gives exactly 4 and is accepted as "1235". I could insert just one of the two zeros, but half a "00" silently produces an amount the user did not ask for. A MaxLength of 0 means no particular limit for a text box, hence the test for greater than zero.

Code can also write into boxes that a user cannot, so the handler checks ReadOnly and Enabled before anything else. That covers Clear as well as digits, since wiping a read-only field would be worse than adding to it. IsDisposed belongs in the same condition: a keypad may outlive a box on a dialog that has been closed, and a stray press should then do nothing rather than throw.

Moving the caret on assignment matters because a box filled from code and never focused has its caret at position 0, and "12" followed by a 3 would otherwise become "312". The setter returns early when the same box is assigned again, so a form that sets the target every time a field is entered does not lose the user's caret. One limit remains: if the program replaces the box's text later, the caret goes back to the start, and the form has to place it. I prefer that to forcing every press to the end, which would make corrections in the middle of a number impossible.

Ordering is worth fixing deliberately. The keypad's own handler is attached in the constructor, before any caller can reach ClickEvent, and click handlers run in the order they were attached. A subscriber that recalculates a total on each press therefore reads the box after the digit has gone in. The ClickEvent comment gains a sentence saying so. The opposite hazard is a form that both assigns a box and keeps its old splicing handler, which would enter every digit twice. That only happens to a form that opts in, so no existing caller is exposed.

I leave focus where the click puts it. Returning it to the box after each press would be convenient for mixed keyboard use, but it would fire the box's enter and leave events on every digit, and forms that validate on leave would probably suffer. A form that wants it can call Focus from its own ClickEvent handler.

Tests should pin the plain case first: with no box assigned, a press still delivers the same sender and label. Then come appending to "12", replacing a selection, Clear emptying the box, the refusal of "00" at one character below the limit alongside a digit that just fits, and a read-only box surviving both a digit and Clear. A relabelled btnEtc deserves two cases, "000" entering three zeros and "." entering nothing. A last one should subscribe through ClickEvent and assert that the box already holds the new digit when the handler runs.

@@ -2,22 +2,45 @@
  * A touch numeric keypad control, laid out in its designer half, with digit, "00", Clear and
  * command buttons. Callers can relabel the "00" and command buttons through the text properties,
  * enable or disable most buttons in one call, and subscribe a single handler through ClickEvent
- * that receives clicks from every button.
+ * that receives clicks from every button. A form that wants the number typed into a text box can
+ * assign that box to InputTarget; the digit, "00" and Clear buttons then edit it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZENMETOR.Util.BASE
 {
     public partial class U_BAS_NUMLOCK : UserControl
     {
+        private readonly POSc1Button[] btnDigits;
+        private TextBox _inputTarget;
+
         #region |   UserControl Setting
 
         public U_BAS_NUMLOCK()
         {
             InitializeComponent();
-        }
-
+
+            // A button's index in this array is the digit it enters.
+            btnDigits = new POSc1Button[]
+                        {
+                            btn0, btn01, btn02, btn03, btn04,
+                            btn05, btn06, btn07, btn08, btn09
+                        };
+
+            foreach (POSc1Button tmpbtn in btnDigits)
+            {
+                tmpbtn.Click += InputButton_Click;
+            }
+            btnEtc.Click += InputButton_Click;
+            btnClear.Click += InputButton_Click;
+        }
+
+        /// <summary>
+        /// Label of btnEtc. The label is also what the button enters into InputTarget, but only
+        /// when it consists entirely of digits.
+        /// </summary>
         public string TextEtc
         {
             set { btnEtc.Text = value; }
@@ -46,6 +69,25 @@
         {
             set { btnOK.Text = value; }
             get { return btnOK.Text; }
+        }
+
+        /// <summary>
+        /// The text box that the digit buttons, btnEtc and btnClear edit. Null, the default, leaves
+        /// all input to the ClickEvent handlers. Assigning a new box moves its caret to the end.
+        /// </summary>
+        [DefaultValue(null)]
+        public TextBox InputTarget
+        {
+            set
+            {
+                if (_inputTarget == value)
+                    return;
+
+                _inputTarget = value;
+                if (_inputTarget != null)
+                    _inputTarget.Select(_inputTarget.TextLength, 0);
+            }
+            get { return _inputTarget; }
         }
 
         /// <summary>
@@ -93,7 +135,8 @@
 
         /// <summary>
         /// The handler is not stored on this control; it is attached directly to each current child
-        /// whose runtime type name is exactly "POSc1Button".
+        /// whose runtime type name is exactly "POSc1Button". The keypad's own handler is attached
+        /// earlier, so a handler added here finds InputTarget already edited.
         /// </summary>
         public event EventHandler ClickEvent
         {
@@ -117,5 +160,46 @@
             }
         }
         #endregion
+
+        #region |   Input Setting
+
+        /// <summary>
+        /// Applies one button to InputTarget as typing would: at the caret, over any selection.
+        /// A press that would exceed MaxLength is ignored as a whole.
+        /// </summary>
+        private void InputButton_Click(object sender, EventArgs e)
+        {
+            if (_inputTarget == null || _inputTarget.IsDisposed || _inputTarget.ReadOnly || !_inputTarget.Enabled)
+                return;
+
+            if (sender == btnClear)
+            {
+                _inputTarget.Clear();
+                return;
+            }
+
+            string digits = sender == btnEtc ? btnEtc.Text : Array.IndexOf(btnDigits, sender).ToString();
+            if (!IsDigits(digits))
+                return;
+
+            // Assigning SelectedText is not held to MaxLength, so the limit is checked here.
+            int newLength = _inputTarget.TextLength - _inputTarget.SelectionLength + digits.Length;
+            if (_inputTarget.MaxLength > 0 && newLength > _inputTarget.MaxLength)
+                return;
+
+            _inputTarget.SelectedText = digits;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        #endregion
     }
 }
